The numbered-level half of FloorLoader describes its file format piecemeal. The path and the lvl extension are built separately in LoadLevel and SaveLevel, the record length is a bare 25 in the middle of the load, and the field order is written out inside two loops in different methods. Anyone touching the layout has to find and match all of these by eye, and a slip makes saved levels load wrongly. Please have each fact stated once, with reading and writing of a record easy to compare. Files, signatures and results must stay exactly as they are.

LoadLevel and SaveLevel for integer levels are two halves of one format, yet they share nothing in code. Each declares its own extension local holding "lvl" and glues together the same "Content\\maps\\" prefix, level number and dot. If one of them were pointed at another folder, the game would write levels that it then fails to find, and the load would hand back null rather than complain.

The record itself is scattered in the same way. LoadLevel divides the stream length by a literal 25, and only the comment beneath it explains where that number comes from. The seven fields are then read inside the while loop, and the matching seven writes sit inside a for loop in the other method. The format has no field names or markers, so swapping scaleX and scaleY on one side alone would still compile and load, just with wrong floors.

I want one path helper, one size constant, and a reader and writer for a single record placed directly next to each other. The constant is 5 * sizeof(float) + sizeof(int) + sizeof(bool), which is 20 + 4 + 1 = 25, so it spells out its own derivation and lines up with the five ReadSingle calls, the one ReadInt32 and the one ReadBoolean. The two public methods then keep only what is really theirs: opening the file, looping and closing.

I considered driving both directions from a single field table or through reflection, which would make a mismatch impossible. For seven fields that is far more machinery than the problem deserves, and it would hide the byte order that matters here. Two short methods side by side are plain to compare. I also leave the XML serialization imports alone, since moving to that would change the stored format.

The tempting simplification in LoadLevel is to replace the while loop with a for loop over arrayCount. I do not take it, because it changes a result. Take a 260-byte file: arrayCount is 10, and after ten records the position is 250, so the loop goes round again. Today posArray[10] is out of range and the catch turns that into null. A counted loop would quietly return ten floors from a damaged file.

With the while loop kept, that file still gives null, though by a slightly different route. In an assignment of a whole element the right-hand side is evaluated before the bounds check, so the record reader takes x and y from the ten spare bytes and then runs out of stream at type. The exception is different but it lands in the same catch. The comment about running past the array would no longer be accurate, so it has to say that the read runs off the end of the file. A sound 250-byte file gives 10 records before and after, and level 3 resolves to Content\maps\3.lvl in both methods, as now.

FloorData is probably a struct, since LoadLevel assigns fields straight into a freshly allocated array. I start the reader's local from default(FloorData), which is the same value an untouched array element holds, so any member that this format does not store keeps the value it has today. On the saving side, positions[i] is still indexed before anything of that record is written, so a count larger than the array fails at the same point as before. I also leave the writer's explicit Close where it is; changing how it is released on failure is a separate matter from this tidy-up.

The callers in FloorsLayout use LoadLevel(level) and SaveLevel(level, floorData, floorData.Length), and neither signature moves. There are also overloads taking a string level and a doVisibility flag in another part of the same partial class. Their record probably differs, so I give the new private members names with Numbered in them, to avoid suggesting that they serve both and to lower the risk of a clash. It still has to be checked that the other part declares nothing with those names. The file's header says that the two public methods must stay in step, and that duty now belongs to the size, the reader and the writer, so the sentence needs to point there.

A test should pin down the bytes more than the structure. Saving two floors with distinct values in every field should produce a 50-byte file whose contents match the order x, y, type, rot, scaleX, scaleY, isStatic, and loading it should return the same values. An empty file should give an empty array, and a file with a few stray bytes after its last full record should give null.

@@ -2,7 +2,8 @@
  * Reads and writes floor layouts as flat binary files of fixed 25-byte records, one FloorData per
  * floor, in the order x, y, type, rot, scaleX, scaleY, isStatic. LoadLevel turns a level file back
  * into an array, and SaveLevel writes the first count entries of an array in that same order. The
- * two must stay in step field for field.
+ * size, reader and writer of a single record (NumberedRecordSize, ReadNumberedRecord and
+ * WriteNumberedRecord) must stay in step field for field.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,19 +17,25 @@
 { 
     partial class FloorLoader
     {
+        // Bytes in one record: five floats, the int type and the isStatic flag, 25 in all.
+        private const int NumberedRecordSize = 5 * sizeof(float) + sizeof(int) + sizeof(bool);
+
+        private static string NumberedLevelPath(int level)
+        {
+            return "Content\\maps\\" + level + ".lvl";
+        }
+
         public static FloorData[] LoadLevel(int level)
         {
-            string extension = "lvl";
             try
             {
 
-                using BinaryReader br = new BinaryReader(File.Open("Content\\maps\\" + level + "." + extension, FileMode.Open));
+                using BinaryReader br = new BinaryReader(File.Open(NumberedLevelPath(level), FileMode.Open));
 
                 //dynamic variables for reading in the file
-                int arrayCount = (int)(br.BaseStream.Length / 25);
-                // A record is six 4-byte values plus a 1-byte bool, 25 bytes, so a 250-byte file
-                // gives 10 records. With a trailing partial record the loop runs past the array,
-                // and the catch turns that into null.
+                int arrayCount = (int)(br.BaseStream.Length / NumberedRecordSize);
+                // A 250-byte file gives 10 records. With a trailing partial record the read runs
+                // off the end of the file, and the catch turns that into null.
                 FloorData[] posArray = new FloorData[arrayCount];
 
                 //read to end of file
@@ -36,13 +43,7 @@
                 while (br.BaseStream.Position != br.BaseStream.Length)
                 {
                     //read in the floor info
-                    posArray[i].x = br.ReadSingle();
-                    posArray[i].y = br.ReadSingle();
-                    posArray[i].type = br.ReadInt32();
-                    posArray[i].rot = br.ReadSingle();
-                    posArray[i].scaleX = br.ReadSingle();
-                    posArray[i].scaleY = br.ReadSingle();
-                    posArray[i].isStatic = br.ReadBoolean();
+                    posArray[i] = ReadNumberedRecord(br);
                     i++; //move onto next record
                 }
                 br.Close();
@@ -57,24 +58,40 @@
         }
         public static void SaveLevel(int level, FloorData[] positions, int count)
         {
-            string extension = "lvl";
-
             // Creates or overwrites the file under Content\maps relative to the working directory,
             // where LoadLevel reads; count, not positions.Length, limits how many records go out.
-            BinaryWriter bw = new BinaryWriter(File.Open("Content\\maps\\" + level + "." + extension, FileMode.Create));
+            BinaryWriter bw = new BinaryWriter(File.Open(NumberedLevelPath(level), FileMode.Create));
 
             //write out each positions individually
             for (int i = 0; i < count; i++)
             {
-                bw.Write(positions[i].x);
-                bw.Write(positions[i].y);
-                bw.Write(positions[i].type);
-                bw.Write(positions[i].rot);
-                bw.Write(positions[i].scaleX);
-                bw.Write(positions[i].scaleY);
-                bw.Write(positions[i].isStatic);
+                WriteNumberedRecord(bw, positions[i]);
             }
             bw.Close();
         }
+
+        // The file has no field markers, so the next two methods must use the same order.
+        private static FloorData ReadNumberedRecord(BinaryReader br)
+        {
+            FloorData floor = default(FloorData);
+            floor.x = br.ReadSingle();
+            floor.y = br.ReadSingle();
+            floor.type = br.ReadInt32();
+            floor.rot = br.ReadSingle();
+            floor.scaleX = br.ReadSingle();
+            floor.scaleY = br.ReadSingle();
+            floor.isStatic = br.ReadBoolean();
+            return floor;
+        }
+        private static void WriteNumberedRecord(BinaryWriter bw, FloorData floor)
+        {
+            bw.Write(floor.x);
+            bw.Write(floor.y);
+            bw.Write(floor.type);
+            bw.Write(floor.rot);
+            bw.Write(floor.scaleX);
+            bw.Write(floor.scaleY);
+            bw.Write(floor.isStatic);
+        }
     }
 }
